The question of which catalog a comparison is about is answered by hand in two separate classes. Choosing the comparisons for a catalog and deciding whether a row is wanted each reach into `ComparisonCatalog` and test its `Catalog` themselves, once including sub-catalogs and once not. The two rules look alike, differ on purpose, and nothing says so, which makes it easy to change one and forget the other. Give the matching rules one home beside the data they read, with the difference spelled out. Which comparisons are found and which rows are wanted must stay exactly as today.

`ComparisonCatalog` is only a holder today: a constructor and a get-only `Catalog`. Anyone who wants to know whether a comparison is about some catalog has to take that property out and compare it. Two places do so. `GetComparisons` keeps a comparison when its catalog is `sub` or is contained in `sub.AllSubCatalogs`, and the wanted-row check accepts a row when some comparison has exactly the row's own catalog. The equality half is therefore written twice, in two classes that do not refer to each other.

The duplication is small, but the near-likeness is the real trouble. One rule is wide and takes in sub-catalogs, the other is exact, and neither place mentions the other. Someone reading only one lambda could take it for the general rule. I want both rules to sit next to each other on `ComparisonCatalog`, with names and comments that state the difference, and the wide one expressed through the exact one. So `IsWith` is the exact match, and `Concerns` is `IsWith` or membership in the sub-catalogs.

`GetComparisons` also looks inside `Args`: it tests `args.Comparisons` for null and then filters it. `Comparisons` starts as an empty list but has a public setter, so the null test has a purpose and must survive. It fits better on `Args`, which owns the list, so `GetComparisonsFor` does the null test and the filtering there. The helper keeps only the question that `Args` cannot answer about itself, namely whether there is an `args` at all. The controller calls `ComparisonHelper.Instance.GetComparisons(catalog, sub, args)`, so that method keeps its name, its parameters and its return type, including the `catalog` argument its body does not use.

I considered a single match method with a flag for sub-catalogs. That would make the call sites read worse, because a bare true or false does not say which rule applies. I also considered letting the wanted-row check use the wide rule, which would be shorter still, but it would change results: a row whose own catalog is a parent of a compared catalog would become wanted. Two named methods keep that choice visible.

Take a catalog S with one sub-catalog B, an unrelated catalog A, and comparisons on A and B, in that order. For `sub` = S the present filter drops A, since A is neither S nor among its sub-catalogs, and keeps B, so the result holds one comparison. With the new code `Concerns(S)` is false for A and true for B, and the result is the same. Given that result, a row whose own catalog is B is wanted both before and after, and a row whose own catalog is S is not wanted in either case, because `IsWith(S)` on the comparison with B is false.

The edges need the same care. If `args` is null, or `args.Comparisons` is null, the answer is an empty sequence now and stays one. The result is still materialised with `ToList`, so later changes to `Comparisons` do not reach a caller that already holds it. `AllSubCatalogs` is still read only when the equality test fails, and never when there are no comparisons, so the evaluation order does not move. The row check keeps its own guard on `own`, so a row without a catalog is still refused once there is something to compare with.

Nothing else has to follow. The new methods are additions to public types, and every existing member stays as it is. `Args` and `ComparisonCatalog` gain no state, only questions about the state they already have.

Tests should pin down the pair of rules together: `Concerns` true for the catalog itself and for one of its sub-catalogs, false for an unrelated one, and `IsWith` true only for the very same catalog. Beyond that, one case with `Comparisons` set to null and one with a null `args` should both give an empty result, and the S and B example should run through `GetComparisons` and the row check in turn.

@@ -112,6 +112,17 @@
     {
         public Catalog Catalog { get; set; }
         public List<ComparisonCatalog> Comparisons { get; set; } = new List<ComparisonCatalog>();
+
+        /// <summary>
+        /// The comparisons that concern sub or one of its sub-catalogs, in their order here;
+        /// none when Comparisons is null.
+        /// </summary>
+        public IEnumerable<ComparisonCatalog> GetComparisonsFor(Catalog sub)
+        {
+            if (Comparisons == null)
+                return Enumerable.Empty<ComparisonCatalog>();
+            return Comparisons.Where(c => c.Concerns(sub)).ToList();
+        }
     }
 
     /// <summary>A catalog another catalog is compared with.</summary>
@@ -123,6 +134,23 @@
         }
 
         public Catalog Catalog { get; }
+
+        /// <summary>
+        /// Whether the comparison is with exactly this catalog. Sub-catalogs do not count; see
+        /// Concerns for the wider rule.
+        /// </summary>
+        public bool IsWith(Catalog catalog)
+        {
+            return Catalog == catalog;
+        }
+
+        /// <summary>
+        /// Whether the comparison is with sub itself or with one of its sub-catalogs.
+        /// </summary>
+        public bool Concerns(Catalog sub)
+        {
+            return IsWith(sub) || sub.AllSubCatalogs.Contains(Catalog);
+        }
     }
 }
 
@@ -193,9 +221,9 @@
         /// <summary>The comparisons of args that concern sub or one of its sub-catalogs.</summary>
         public IEnumerable<ComparisonCatalog> GetComparisons(Catalog catalog, Catalog sub, Args args)
         {
-            if (args == null || args.Comparisons == null)
+            if (args == null)
                 return Enumerable.Empty<ComparisonCatalog>();
-            return args.Comparisons.Where(c => c.Catalog == sub || sub.AllSubCatalogs.Contains(c.Catalog)).ToList();
+            return args.GetComparisonsFor(sub);
         }
 
         /// <summary>Rows of a kind can be added only to a catalog holding one row (ZYClItemCatalog).</summary>
@@ -216,7 +244,7 @@
             if (comparisons == null || !comparisons.Any())
                 return true;
             Catalog own = catalogOf(null);
-            return own != null && comparisons.Any(c => c.Catalog == own);
-        }
-    }
-}
+            return own != null && comparisons.Any(c => c.IsWith(own));
+        }
+    }
+}
